The macOS reduce-motion check is meant to give up on a stuck helper process after two seconds, but one that never closes its output holds the check forever. The limit should cover the whole check, so no background worker or process stays stuck.

The check calls ReadToEnd on the child's standard output and only then calls WaitForExit(2000). ReadToEnd returns when the stream reaches its end, which for a hung child means never. The timeout therefore protects only against a process that has already closed its output but has not exited. In the case that matters most, the kill branch is not reached, the worker thread stays blocked and the child stays alive.

I want one 2000 ms budget for both steps. Starting the read with ReadToEndAsync lets me wait on it with a limit, and a Stopwatch tells me how much is left for the exit wait. Simply swapping the order, waiting for exit first and then reading synchronously, would be shorter, but a child can block on a full pipe while nobody reads it, and a descendant that inherited the pipe could hold the read open after the child exits. Waiting on the read first and the exit second, inside the same condition, sends either kind of stall into the existing kill-and-return-false path.

Take a child that prints 1 and exits promptly: the present lines return true, and so do the new ones, since the trimmed text is still compared with "1". Take a child that prints nothing and keeps its output open: today the method never returns, while with the shared budget it returns false after about 2000 ms. If the output closes after 1500 ms and the process lingers, the exit wait gets roughly 500 ms, where today it gets a fresh 2000.

The remaining time has to be clamped at zero, because a negative argument to WaitForExit is either invalid or, at -1, an endless wait. One visible consequence is that a helper answering 1 after three seconds now counts as not reduced, which is what the stated limit implies. A test should pin down the silent, never-ending child and the prompt 1; that probably needs a way to substitute the command. The views only start detection and read Reduced, so they need no change.

@@ -62,10 +62,15 @@
         {
             return false;
         }
-        var stdout = process.StandardOutput.ReadToEnd();
-        // After reading stdout, a process still running after 2000 ms is killed, and motion counts
-        // as not reduced.
-        if (!process.WaitForExit(2000))
+        // Reading stdout and waiting for the exit share one limit, so a process that never closes
+        // its output cannot block the check. When the limit runs out, the process is killed, and
+        // motion counts as not reduced.
+        const int timeoutMs = 2000;
+        var elapsed = Stopwatch.StartNew();
+        var stdoutTask = process.StandardOutput.ReadToEndAsync();
+        // The remainder is clamped because WaitForExit treats -1 as an endless wait.
+        if (!stdoutTask.Wait(timeoutMs)
+            || !process.WaitForExit(Math.Max(0, timeoutMs - (int)elapsed.ElapsedMilliseconds)))
         {
             try
             {
@@ -76,7 +81,8 @@
             }
             return false;
         }
-        return stdout.Trim() == "1";
+        // The read has completed here, so Result does not block.
+        return stdoutTask.Result.Trim() == "1";
     }
 
     private static bool WindowsAnimationsOff()
